`BuffTool.AddBuffPower` gives wrong stacks when the multiplier or the result is unusual. A stack of -1 marks a buff without a counted stack, but this is only respected on the template. When the multiplier itself is -1, a template stack of 2 ends up as -2. A multiplier of 0 still attaches a buff whose template stack is -1, although it should add nothing. Very large products wrap round to negative stacks. A multiplier of 0 should always add nothing, -1 on either side should otherwise give -1, and large results should stop at the integer limit. Ordinary multiplication must stay as it is.

`AddBuffPower` copies the template and then does one piece of arithmetic: if the template stack is not -1, it multiplies it by `_StackPower`. The exception for -1 shows that the value is a marker and not a quantity, probably for a buff that lasts without a counted stack. The trouble is that the marker is checked on one operand only, and the other operand goes into the multiplication whatever it holds.

That matters because the multiplier is not always a plain designer number. The suit effect code passes `buff.GetStack()` of a live buff as the power when it puts Ice or Fire on the other side. If that live buff is uncounted, the power is probably -1. A template stack of 1 then gives -1, which happens to be right. A template stack of 2 gives -2, which is neither the marker nor a sensible count. The result depends on the template's number, when the marker should simply carry over.

The second fault is the zero multiplier. The summary on the method says that power 0 gives stack 0, which `AddBuff` then drops. For a template stack of 2 that holds. For a template stack of -1 the multiplication is skipped, the stack stays -1, and the buff goes on to `AddBuff` with a stack that is not zero. So an effect worth zero applications still attaches a buff, and it is the uncounted kind, where a mistake probably lasts longest.

The third fault is the range. The product is computed in `int`, so with C#'s default unchecked arithmetic a template stack of 50000 and a power of 50000 gives -1794967296 instead of 2500000000. Such numbers are far from normal play, but a live stack used as a multiplier can grow, and a strong buff that turns into a negative one is the worst way to meet the limit. All three faults come from the same multiplication, so I want to settle them together.

I put the rule into a small private function, `ScaleStack`, that takes the two numbers and returns the stack. The alternative is to widen the condition inside `AddBuffPower` with more branches around the `*=`. That would work, but the order of the checks is the part that matters here, and it is easier to read and to keep right as a function with early returns than nested inside the lookup. The -1 gets a name, `UncountedStack`, so that the comparison and the returned value refer to the same marker.

The order is zero first, then the marker, then the product. Zero has to win over -1, because zero applications of anything is nothing, and the method's own comment already promises that. It also keeps a template stack of 0 with a power of -1 at 0, which is what the multiplication gives today. If the marker came first, that pair would start attaching a buff where none is attached now. After those two checks both operands are real numbers, and the product is taken in `long`, held to the limits of `int`, and cast back.

With a template stack of 2 and a power of -1, the present lines give -2 and the new ones give -1. With a template stack of -1 and a power of 0, the present lines leave -1 and the new ones give 0. The 50000 by 50000 case becomes 2147483647. The ordinary case, 2 with power 3, is 6 both before and after, and a template stack of -1 with a power of 3 is still -1.

I leave other negative multipliers alone. A stack of 2 with a power of -3 gives -6 today and keeps giving -6. I could turn every negative power into zero, but nothing here says whether some effect uses a negative stack on purpose, so that would be a guess about game rules. Only -1 has a special meaning in this code, and only -1 gets special treatment. Clamping at the lower limit as well keeps a negative product from wrapping round to a positive one.

One thing still has to be checked: what happens when a buff already at `int.MaxValue` receives further stacks on the actor. That addition probably happens elsewhere and could wrap in its turn. It is no reason to hold back here, since handing over a saturated count is still better than handing over a negative one. The signature of `AddBuffPower` stays the same, so its callers need no change, and the comments that describe the stack rule have to be brought up to date with it.

A test should pin down the pairs where the order matters: -1 with 0, 0 with -1, 2 with -1, and -1 with 3. It should also hold 2 with 3 at 6 and 2 with -3 at -6, so that the plain arithmetic cannot drift. One product above the limit of `int` and one below it cover the clamping. For the pairs that give 0, it is worth checking on the actor that no buff arrives, since that is what a player would notice.

@@ -4,11 +4,19 @@
  * then pass it to `AddBuff(TplBuff, bool)`. That method maps the template type to a subclass, sets
  * the template and side, calls `Init`, and hands the buff to the `DreamBattleMng` actor. Unknown
  * ids are only logged.
+ *
+ * A stack of -1 marks a buff whose stack is not counted. It is not a number to calculate with, so
+ * `AddBuffPower` leaves the arithmetic to `ScaleStack`, which knows the marker on both sides.
  */
 using UnityEngine;
 
 namespace JiangHu {    
     public static class BuffTool {
+        /// <summary>
+        /// Stack of a buff whose stack is not counted. It is a marker and must never be multiplied.
+        /// </summary>
+        const int UncountedStack = -1;
+
         //根据buff类型创建类
         static Buff GetBuffInfo(int _BuffType) {
             Buff buffBase = null;
@@ -98,6 +106,30 @@
             return buffBase;
         }
 
+        /// <summary>
+        /// Works out the stack of a buff that is applied `_StackPower` times over. Zero on either
+        /// side gives zero. Otherwise -1 on either side gives -1: an uncounted template stays
+        /// uncounted, and so does a buff scaled by the stack of an uncounted one. All other values
+        /// are multiplied, and the result stops at the limits of `int` instead of wrapping round.
+        /// </summary>
+        static int ScaleStack(int _Stack, int _StackPower) {
+            //0要先于-1判断, 0倍不应附加任何buff
+            if (_Stack == 0 || _StackPower == 0) {
+                return 0;
+            }
+            if (_Stack == UncountedStack || _StackPower == UncountedStack) {
+                return UncountedStack;
+            }
+            long scaled = (long)_Stack * _StackPower;
+            if (scaled > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (scaled < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
+
         //按轮构造buff
         public static void AddBuffConInfo(bool _Left, int _Id, int _Round, int _Stack) {
             TplBuff tpl = TplBuff.GetTplById(_Id);
@@ -125,16 +157,16 @@
         }
         
         /// <summary>
-        /// Stack 2 with power 3 becomes 6, and -1 stays -1; power 0 gives stack 0, which `AddBuff`
-        /// then drops.
+        /// Stack 2 with power 3 becomes 6. Stack -1 stays -1 for any power but 0, and power -1, the
+        /// stack of an uncounted buff, turns any stack but 0 into -1. Power 0 always gives stack 0,
+        /// also for a template stack of -1, and `AddBuff` then drops the buff. Results too large
+        /// for `int` stop at its limit.
         /// </summary>
         public static void AddBuffPower(int _BuffId, bool _Left, int _StackPower) {
             var tpl = TplBuff.GetTplById(_BuffId);
             if (tpl != null) {
                 tpl = new TplBuff(tpl);
-                if (tpl.stack != -1) {
-                    tpl.stack *= _StackPower;
-                }
+                tpl.stack = ScaleStack(tpl.stack, _StackPower);
                 AddBuff(tpl, _Left);
             }
             else {
